The serializer tests check exact bytes for only one small positive row. Several encodings are never pinned to hand-worked bytes: negative int32 values, multi-byte UTF-8 strings, and lengths that need more than one varint byte. Those are checked only by round trips, or by comparison with protobuf-net inside a whole bundle. Skipping of unknown fields is tried for varint and length-delimited wire types only. Reading into an existing object is tried only for StaticData. Single rows are never compared with protobuf-net. Each of these should be pinned down so that a mistake in any of them fails a test.

Today the only exact-byte check with a nonzero value is the bundle holding one BookInfo with Id 300 and Name "Birds". That one check covers a two-byte varint and an ASCII string. It says nothing about negative ints, non-ASCII text, or a length prefix longer than one byte. The Card helper does give Book a negative value and its strings non-ASCII characters. But those values are only checked by round trip through our own serializer, and by byte equality with protobuf-net for the whole Bundle.

A round trip cannot catch a mistake that the writer and the reader make together. Zigzag-encoding int32 on both sides, or writing the character count instead of the byte count on both sides, would still read back the same values. The parity test would catch that kind of mistake, but only through a bundle-wide byte comparison. It does not say which encoding went wrong, and it relies on the bundle happening to contain such values. I want small hand-worked cases whose bytes can be checked by reading the comment.

For negative numbers I use BookInfo with Id -1. Protobuf writes int32 as a plain varint sign-extended to 64 bits. So -1 becomes nine 0xFF bytes followed by 0x01, and with the tag 0x08 the row is 11 bytes long. Today nothing asserts that length. Under the new test, Write(new BookInfo { Id = -1 }) must give exactly those 11 bytes and read back as -1. Wrapped in StaticData, the same row must come out as 0x0A 0x0B followed by the 11 bytes, which also checks that the outer length counts the whole negative varint. I add int.MinValue as well: its length must still be 11 and its sign must survive, because a writer that truncates to 32 bits would misread it.

For strings, "é中" is two characters but five UTF-8 bytes, C3 A9 and E4 B8 AD. So the expected row is 0x12 0x05 followed by those five bytes. A writer that used the character count would emit 0x12 0x02, which the new assertion rejects.

For long lengths, a Name of 200 'x' characters needs the two-byte length 0xC8 0x01. The row around it is 3 + 200 = 203 bytes, so the StaticData prefix is 0x0A 0xCB 0x01. This case targets a writer that reserves one byte for a nested length before it knows the size, which I can only rule out by asserting the full bytes.

Building that expected array by hand is not practical. I add a small private Join helper that concatenates byte arrays with SelectMany. It uses System.Linq, which the file already imports, so no new using is needed. The negative-number case uses it too, to wrap the row bytes in the outer prefix.

The existing hand-worked test asserts only that writing gives the expected bytes. I add a read-back of those same bytes with AssertSameFields, so the worked example is checked in both directions.

The unknown-field test currently skips field 9 as a varint, field 10 as a one-byte length-delimited field, and field 7 as a varint inside a row. Wire types 1 (fixed64) and 5 (fixed32) are never exercised. A reader that skips only the types it has seen would still pass. I extend the byte array in three places. After the existing unknowns comes StaticData field 11 as fixed64 (tag 0x59). Inside the BookInfo, right after Id = 3, comes field 8 as fixed32 (tag 0x45). At the very end comes StaticData field 12 as fixed32 (tag 0x65). The BookInfo length grows from 6 to 11: 2 + 2 + 5 + 2.

The payloads are chosen to be harmful if they are parsed rather than skipped. The outer ones are pairs of 0x2A 0x00. Read as tags, each pair would add an empty Voice and break VoiceList.Single(). The inner one is 0x08 0x09 0x08 0x09. Read as tags, it would overwrite Id 3 with 9, and the existing Id assertion catches that. The existing assertions keep their values, and I update the comment so it names all four wire types.

Merging into an existing object is only checked for StaticData, where the lists are appended to. Protobuf's merge rules for a single message differ. A field on the wire overwrites the held value, a field absent from the wire keeps the held value, and a scalar that appears twice takes its last value. The new case reads 0x08 0x05 0x08 0x07 0x1A 0x00 into a BookInfo holding Id 1, Name "Keep" and CardList "9". It expects the same instance back with Id 7, Name "Keep" and CardList "". A reader that reset the object, or kept the first Id, would fail.

A related protobuf rule is that records of one repeated field need not be contiguous. The bytes 0x0A 0x02 0x08 0x01, then a Voice, then 0x0A 0x02 0x08 0x02 must give BookInfo Ids 1 and 2 in that order and one Voice with Id 4. A reader that assumed each list arrives as one run, or that restarted a list when its field number reappears, would drop or reorder rows.

In the defaults test I add two small checks. A Voice with Id 1 must write exactly 0x08 0x01, and reading zero bytes as a Voice must give a Voice equal field by field to a fresh one. The first shows that a Voice with a non-default Id is not written as empty. The second applies the empty-input rule to a row as well as to StaticData.

Finally, EachRowOnItsOwn checks only our own round trip for each row type. I also serialize each row with protobuf-net and require equal bytes. The generic ProtoBuf.Serializer.Serialize would infer object as the type here, so I use the non-generic Serialize(Stream, object) on ProtoBuf.Meta.RuntimeTypeModel.Default. That is probably available in the protobuf-net version the project references, since the file already uses that library's static serializer. This catches a top-level row encoding that is consistent with itself but differs from protobuf-net, for row types whose field numbers the file never spells out by hand. I turn the foreach body into a block and update its comment.

None of the existing assertions change. The header comment is extended to mention the new coverage, so it stays accurate. All expected bytes in the new cases follow from field numbers the file already relies on. BookInfo uses fields 1 to 3, StaticData puts BookInfo at 1 and Voice at 5, and Voice keeps Id at 1. The unknown field numbers 8, 11 and 12 lie past the ones the file treats as known, just as 7, 9 and 10 already do.

@@ -2,9 +2,11 @@
  * Checks ProtobufSerializer against hand-worked protobuf bytes and against protobuf-net's own
  * model, for whole StaticData bundles and for single rows. Write and Read wrap one shared
  * serializer around memory streams, Bundle and Card fill every field with distinct non-default
- * values, and AssertSameFields compares results by reflection. Other cases cover which defaults
- * are left out, skipping unknown fields, empty input, appending into an existing object, and
- * refusing types outside the model, including subclasses of row types.
+ * values, and AssertSameFields compares results by reflection. Hand-worked cases also pin
+ * negative int32 varints, UTF-8 strings and multi-byte lengths. Other cases cover which defaults
+ * are left out, skipping unknown fields of every wire type, empty input, interleaved rows,
+ * appending into an existing object or merging into a row, and refusing types outside the
+ * model, including subclasses of row types.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     {
         // into is the object to fill; with null, the serializer creates a new instance of type.
         return Model.Deserialize(new MemoryStream(bytes), into, type);
+    }
+
+    private static byte[] Join(params byte[][] parts)
+    {
+        return parts.SelectMany(p => p).ToArray();
     }
 
     // Compares every public field, and list fields element by element.
@@ -95,6 +102,27 @@
         // 300 has 0x2C as its low seven bits, so its varint is 0xAC (with the continuation bit)
         // then 0x02; the outer length 10 is the 3 + 2 + 5 bytes of the inner row.
         Assert.Equal(expected, Write(data));
+        AssertSameFields(data, Read(expected, typeof(StaticData)));
+    }
+
+    [Fact]
+    public void NegativeInt_IsATenByteVarint_AloneAndInsideTheBundle()
+    {
+        // Int32 fields are plain varints, not zigzag, so -1 is sign-extended to 64 bits: nine
+        // bytes of 0xFF carrying the continuation bit, then 0x01 for the top bit.
+        byte[] row = { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
+        Assert.Equal(row, Write(new BookInfo { Id = -1 }));
+        Assert.Equal(-1, ((BookInfo)Read(row, typeof(BookInfo))).Id);
+
+        // Inside StaticData the row's length prefix counts all 11 bytes.
+        var data = new StaticData();
+        data.BookInfoList.Add(new BookInfo { Id = -1 });
+        Assert.Equal(Join(new byte[] { 0x0A, 0x0B }, row), Write(data));
+
+        // int.MinValue is also ten varint bytes and keeps its sign through the round trip.
+        byte[] min = Write(new BookInfo { Id = int.MinValue });
+        Assert.Equal(11, min.Length);
+        Assert.Equal(int.MinValue, ((BookInfo)Read(min, typeof(BookInfo))).Id);
     }
 
     [Fact]
@@ -117,14 +145,37 @@
     }
 
     [Fact]
+    public void Strings_AreUtf8_WithByteCountsAsLengths()
+    {
+        // "é中" is two characters but five UTF-8 bytes: C3 A9 for é and E4 B8 AD for 中.
+        byte[] utf8 = { 0x12, 0x05, 0xC3, 0xA9, 0xE4, 0xB8, 0xAD };
+        Assert.Equal(utf8, Write(new BookInfo { Name = "é中" }));
+        Assert.Equal("é中", ((BookInfo)Read(utf8, typeof(BookInfo))).Name);
+
+        // A 200-byte Name needs a two-byte length, 0xC8 0x01, and the row around it is 203 bytes,
+        // so the outer length 0xCB 0x01 is two bytes as well.
+        var name = new string('x', 200);
+        var data = new StaticData();
+        data.BookInfoList.Add(new BookInfo { Name = name });
+        byte[] expected = Join(new byte[] { 0x0A, 0xCB, 0x01, 0x12, 0xC8, 0x01 }, Enumerable.Repeat((byte)'x', 200).ToArray());
+        Assert.Equal(expected, Write(data));
+        Assert.Equal(name, ((StaticData)Read(expected, typeof(StaticData))).BookInfoList.Single().Name);
+    }
+
+    [Fact]
     public void EachRowOnItsOwn_ReadsBackWithItsOwnType()
     {
         var data = Bundle();
         object[] rows = { data.BookInfoList[0], data.CardInfoDataTableList[0], data.LoadingHlepList[0], data.ParameterList[0], data.VoiceList[0] };
         // Each row is written as a top-level message and read back by its runtime type, not only
-        // when nested inside StaticData.
+        // when nested inside StaticData, and its bytes match protobuf-net's for the same row.
         foreach (var row in rows)
+        {
             AssertSameFields(row, Read(Write(row), row.GetType()));
+            var theirs = new MemoryStream();
+            ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(theirs, row);
+            Assert.Equal(theirs.ToArray(), Write(row));
+        }
     }
 
     [Fact]
@@ -142,6 +193,29 @@
     }
 
     [Fact]
+    public void ReadIntoARow_OverwritesFieldsOnTheWire_KeepsTheRest_LastValueWins()
+    {
+        var held = new BookInfo { Id = 1, Name = "Keep", CardList = "9" };
+        // Id appears twice and the last one wins; Name is not on the wire; CardList is "".
+        byte[] bytes = { 0x08, 0x05, 0x08, 0x07, 0x1A, 0x00 };
+        var read = (BookInfo)Read(bytes, typeof(BookInfo), held);
+        Assert.Same(held, read);
+        Assert.Equal(7, read.Id);
+        Assert.Equal("Keep", read.Name);
+        Assert.Equal("", read.CardList);
+    }
+
+    [Fact]
+    public void RowsOfOneList_MayBeInterleavedWithOtherLists()
+    {
+        // Repeated fields may arrive in any order; each BookInfo record appends one row.
+        byte[] bytes = { 0x0A, 0x02, 0x08, 0x01, 0x2A, 0x02, 0x08, 0x04, 0x0A, 0x02, 0x08, 0x02 };
+        var read = (StaticData)Read(bytes, typeof(StaticData));
+        Assert.Equal(new[] { 1, 2 }, read.BookInfoList.Select(b => b.Id));
+        Assert.Equal(4, read.VoiceList.Single().Id);
+    }
+
+    [Fact]
     public void Defaults_ZeroAndNullAreLeftOut_EmptyStringIsWritten()
     {
         // A freshly built Voice writes zero bytes, so none of its fields survive at their
@@ -149,6 +223,10 @@
         Assert.Empty(Write(new Voice()));
         // Id 0 and CardList null are left out; Name "" is field 2 with length 0.
         Assert.Equal(new byte[] { 0x12, 0x00 }, Write(new BookInfo { Name = "" }));
+        // A Voice with a non-default Id writes just that field, and zero bytes read back as a
+        // Voice whose fields all equal a fresh one's.
+        Assert.Equal(new byte[] { 0x08, 0x01 }, Write(new Voice { Id = 1 }));
+        AssertSameFields(new Voice(), Read(new byte[0], typeof(Voice)));
     }
 
     [Fact]
@@ -158,14 +236,19 @@
         {
             0x48, 0x07,                   // StaticData field 9, varint 7
             0x52, 0x01, 0xFF,             // StaticData field 10, 1 byte
-            0x0A, 0x06,                   // BookInfo, length 6
+            0x59, 0x2A, 0x00, 0x2A, 0x00, 0x2A, 0x00, 0x2A, 0x00, // StaticData field 11, fixed64
+            0x0A, 0x0B,                   // BookInfo, length 11
             0x38, 0x05,                   //   field 7, varint 5
             0x08, 0x03,                   //   Id = 3
+            0x45, 0x08, 0x09, 0x08, 0x09, //   field 8, fixed32
             0x1A, 0x00,                   //   CardList = ""
             0x2A, 0x02, 0x08, 0x04,       // Voice with Id = 4
+            0x65, 0x2A, 0x00, 0x2A, 0x00, // StaticData field 12, fixed32
         };
-        // The varint and length-delimited unknown fields must be skipped by wire type, including
-        // one before Id inside a row, while the rows after them are still read.
+        // The varint, length-delimited, fixed64 and fixed32 unknown fields must be skipped by wire
+        // type, including ones before and after Id inside a row, while the rows after them are
+        // still read. The fixed payloads would add empty Voices or set Id to 9 if they were parsed
+        // as tags instead of skipped, so the checks below catch that.
         var read = (StaticData)Read(bytes, typeof(StaticData));
         Assert.Equal(3, read.BookInfoList.Single().Id);
         Assert.Equal("", read.BookInfoList[0].CardList);
